A play-by-play row stores its facts only as raw scores and flags, so every consumer has to combine them itself. Subtracting the unsigned scores wraps around when the home side trails, the attempted point value says nothing about whether points were scored, and asking for any timeout, rebound or foul means remembering every matching flag. A row should be able to say what the home side's signed lead is, how many points the event scored, and whether it is a timeout, a rebound or a foul. The stored properties must stay as they are.

The row is a plain holder of values, and several obvious questions about an event can only be answered by combining more than one of them. Today the caller has to do that combining. Some of the combinations are easy to get wrong, so I want the rules to sit next to the properties they depend on.

The score is the clearest trap. `iHomeScore` and `iAwayScore` are both `uint`, so subtracting one from the other in C# also gives a `uint`. With a home score of 88 and an away score of 91, `iHomeScore - iAwayScore` evaluates to 4294967293 in the default unchecked context, where a reader expects -3. `GetHomeLead` casts each score to `int` before subtracting, so the same row gives -3, a row at 91 to 88 gives 3, and a tied row gives 0. The casts would only misbehave for scores above `int.MaxValue`, which no basketball game reaches, so I see no reason to return a `long`.

The second trap is `iPointsAttempted`. Its comment says that a row can carry the value whether the shot was made or not, so adding it up over a set of rows gives points attempted, not points scored. `GetPointsScored` returns the attempted value only when `bMadeShot` is true and 0 otherwise. A missed three-pointer with `iPointsAttempted` at 3 therefore contributes 3 to a naive sum but 0 through the method, while a made one contributes 3 either way. The return type stays `uint`, matching the property it reads, because this value can never be negative.

The remaining questions concern groups of flags. A timeout is spread over `bOfficialTvTimeout`, `b30SecondTimeOut`, `b20SecondTimeOut` and `bFullTimeOut`, a rebound over three flags and a foul over five. A caller that forgets one of them silently loses rows, and the omission is hard to spot. The flags are also independent, so counting each one separately can count a single event twice. For example, a row with both `bPersonalFoul` and `bDefensiveFoul` set gives 2 if the flags are summed, whereas `IsFoul` gives a single true. `IsTimeOut`, `IsRebound` and `IsFoul` are each a plain OR over their group, so overlapping flags do no harm.

One alternative is a single event-kind enum derived from all the flags. I decide against it because it would need a priority order whenever more than one flag is true, and nothing in the class supports choosing one. A row that is both a foul and something else can answer truthfully to each separate question, whereas an enum would have to hide one of the answers.

I also choose methods over get-only properties. The class looks like something that is loaded from storage and perhaps serialized, although that is an inference from its shape. A public get-only property would show up in the output of a serializer such as System.Text.Json, and it would also appear to any code that enumerates properties by reflection. Methods leave the set of properties exactly as it is, so no column mapping or payload should change. The existing names stay too, including the spelling of `bTechincalFoul`, because other code or a column may rely on them.

Two points of meaning deserve a check against the code that fills these rows. `GetPointsScored` trusts `bMadeShot` for every kind of shot, so a successful free throw counts only if the loader sets `bMadeShot` and a point value on it. That is probably so, given that the attempted value is kept per row, but it should be confirmed before anyone builds totals on the method. Similarly, `IsRebound` counts team rebounds, which some box scores leave out of a player's total, so its comment states that they are included.

A freshly constructed row has zero scores and all flags false, so the lead and the points scored are both 0 and the three yes-or-no questions answer false. Nothing is cached: each method reads the current values, which matters because every property has a public setter and a row may be filled in any order.

Tests should pin the negative lead at 88 to 91 as well as the tied and leading cases, and a missed and a made shot with the same `iPointsAttempted`. For each flag group, a test should set one flag at a time and expect true, so that dropping a flag from the expression later would fail. One more case with two foul flags set and one with no flags set complete the picture.

@@ -26,6 +26,16 @@
     public string strSecondaryPlayerName { get; set; }
     public uint iHomeScore { get; set; }
     public uint iAwayScore { get; set; }
+
+    /// <summary>
+    /// Home score minus away score as a signed number, negative when the home side trails.
+    /// Subtracting the two uint scores directly would wrap around instead.
+    /// </summary>
+    public int GetHomeLead()
+    {
+        return (int)iHomeScore - (int)iAwayScore;
+    }
+
     /// <summary>
     /// The four timeout flags are independent booleans; this class does nothing to keep them
     /// mutually exclusive.
@@ -34,6 +44,15 @@
     public bool b30SecondTimeOut { get; set; }
     public bool b20SecondTimeOut { get; set; }
     public bool bFullTimeOut { get; set; }
+
+    /// <summary>
+    /// True when at least one of the four timeout flags is set.
+    /// </summary>
+    public bool IsTimeOut()
+    {
+        return bOfficialTvTimeout || b30SecondTimeOut || b20SecondTimeOut || bFullTimeOut;
+    }
+
     public bool bHome { get; set; }
     public bool bInThePaint { get; set; }
     public bool bFastBreak { get; set; }
@@ -43,6 +62,15 @@
     /// shot was made or not.
     /// </summary>
     public uint iPointsAttempted { get; set; }
+
+    /// <summary>
+    /// Points this event put on the board: the attempted value for a made shot, otherwise zero.
+    /// </summary>
+    public uint GetPointsScored()
+    {
+        return bMadeShot ? iPointsAttempted : 0;
+    }
+
     /// <summary>
     /// The shot-type flags are likewise separate booleans, and more than one may be true at once.
     /// </summary>
@@ -56,6 +84,16 @@
     public bool bTravel { get; set; }
     public bool bJumpBall { get; set; }
     public bool bTeamRebound { get; set; }
+
+    /// <summary>
+    /// True for any rebound, whether defensive, offensive or credited to the team. Team rebounds
+    /// are included even though no single player earns them.
+    /// </summary>
+    public bool IsRebound()
+    {
+        return bTeamRebound || bDefensiveRebound || bOffensiveRebound;
+    }
+
     public bool bStolen { get; set; }
     public bool bAssist { get; set; }
     public bool bBlocked { get; set; }
@@ -69,6 +107,17 @@
     public bool bOffensiveRebound { get; set; }
     public bool bPersonalFoul { get; set; }
     public bool bTechincalFoul { get; set; }
+
+    /// <summary>
+    /// True when at least one foul flag is set. Several may be set on one row, which is still a
+    /// single foul event.
+    /// </summary>
+    public bool IsFoul()
+    {
+        return bDefensiveFoul || bOffensiveFoul || bTeamFoul
+            || bPersonalFoul || bTechincalFoul;
+    }
+
     public bool bSkip { get; set; }
     public uint iLoggerID { get; set; }
     public bool bTeamPlay { get; set; }
